Let dialogue text carry inline NGUI colour tags, so a writer can highlight a word in a talk. Today the typewriter reveal treats the tag characters like spoken ones. Half-written tags such as "[FF0" appear on screen while the text is filling in, the space reserved for the hidden remainder is too large, and the reveal stalls for the length of each tag. Both the "[RRGGBB]" form and the closing "[-]" should take effect whole, take no reveal time and reserve no space. Text without such tags must reveal exactly as it does now.

SetEpsilon turns the reveal progress into a character count by multiplying mOrgText.Length by epsilon, and cuts the string there. It then appends one placeholder for each raw character still missing. Each placeholder is itself wrapped in [000000] and [FFFFFF], so the sub label is already expected to understand colour tags. What does not understand them is the arithmetic: every bracket and hex digit in the talk counts as a character to be typed.

Take the talk "[FF0000]Run[-] now". It has 18 raw characters, of which 7 are drawn. At epsilon 0.25 the present code computes 4, so the visible part is "[FF0", which is not a complete tag and so probably shows as literal text. Fourteen placeholders follow it, although only 7 drawn characters exist at all. InitString multiplies mCharFadeDelta by talk.Length, so this short sentence takes 1.8 seconds instead of 0.7, and most of that time goes on characters nobody is meant to read.

The cause is one quantity used for two purposes. The raw length is right for cutting the string, but the number of drawn characters is what should drive the timing, the progress and the placeholder count. I give StoryUIItem a VisibleLength that ignores colour tags, and let SetEpsilon work in drawn characters before converting back to a raw cut position. InitString asks the dialog item for the same number, so the timer and the reveal cannot disagree about what a character is.

The conversion starts with the cut at the drawn count and walks through the tags in order. Any tag that begins at or before the current cut pushes the cut on by its own length, and the walk stops at the first tag beyond it. For the example at epsilon 0.25, the drawn count is 1, the opening tag at position 0 moves the cut to 9, and the closing tag at position 11 is not reached. The label therefore gets "[FF0000]R" with 6 placeholders. At epsilon 1 the cut goes from 7 to 15 to 18, which is the whole string with its closing tag and no placeholders.

I considered stripping the tags for the reveal and putting the full text in only at the end. That would be simpler, but the highlighted word would change colour suddenly once the reveal finished, which defeats the purpose. Asking the label for a parsed length is another route, but it ties the timing to whichever helpers the installed NGUI offers. A small pattern for the two forms is enough, and the [RRGGBB] form is the one the placeholder already uses.

The pattern is deliberately narrow: six hex digits in either case, or a single dash, between square brackets. Something like "[sigh]" does not match and is typed out character by character as before. Other NGUI markup, such as bold, also keeps its present treatment, and widening the pattern later would be a separate decision. A talk made only of tags has a drawn length of 0, so it gets a zero reveal time, just as an empty talk does.

For text without tags, VisibleLength equals the string length, the walk finds nothing, and the cut, placeholder count and duration come out as they do now. An epsilon above 1 can still push the cut past the end and make Substring throw, so that comment stays true. The public signatures in these places do not change either; PrologueWnd obtains the component through GetComponent, and nothing about that is affected. The comment on mCharFadeDelta and the one above the reveal time both speak of text length, so they need to say drawn characters instead.

A test should pin the example at epsilon 0, 0.25 and 1, checking both the main label text and the number of placeholders in the sub label. At 0 the opening tag alone is present, which draws nothing, with 7 placeholders after it. A plain 10-character string at 0.35 should still give 3 characters and 7 placeholders, and a bracketed word that is not a colour should count in full. Matching the pattern on each call costs a little, but SetEpsilon already builds its placeholder string by repeated concatenation, so I see no need to store the matches.

@@ -6,6 +6,7 @@
  * moves on by incrementing the stage value in JumpToNextStage. Clicks during the reveal or
  * displayed stages advance one stage.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class StoryUIItem
@@ -31,6 +32,19 @@
     /// Full text kept so SetEpsilon can reveal a growing prefix of it.
     /// </summary>
     private string mOrgText = string.Empty;
+
+    /// <summary>
+    /// NGUI colour tags: [RRGGBB] starts a colour and [-] ends it. Neither draws anything.
+    /// </summary>
+    private static readonly Regex mColorTag = new Regex(@"\[(?:-|[0-9A-Fa-f]{6})\]");
+
+    /// <summary>
+    /// Number of characters in the current text that are drawn; colour tags do not count.
+    /// </summary>
+    public int VisibleLength
+    {
+        get { return mColorTag.Replace(mOrgText, string.Empty).Length; }
+    }
 
     public StoryUIItem(GameObject obj, UILabel label, UISprite sprite, UILabel subLabel, UISprite background,UILabel lblEmpty)
     {
@@ -122,14 +136,28 @@
 
     public void SetEpsilon(float epsilon)
     {
-        // Shows the first Length*epsilon characters, truncated; for example, 10 characters at
-        // epsilon 0.35 show 3. An epsilon above 1 would run past the string and throw.
-        mLabel.text = mOrgText.Substring(0, (int)(mOrgText.Length * epsilon));
+        // Shows the first VisibleLength*epsilon drawn characters, truncated; for example, 10
+        // characters at epsilon 0.35 show 3. An epsilon above 1 would run past the string and throw.
+        int visibleLength = VisibleLength;
+        int shownLength = (int)(visibleLength * epsilon);
+
+        // Converts the drawn count to a position in the raw text: each colour tag starting at or
+        // before the cut moves it on by the whole tag, so a tag is never split.
+        int cutPos = shownLength;
+        foreach (Match tag in mColorTag.Matches(mOrgText))
+        {
+            if (tag.Index > cutPos)
+            {
+                break;
+            }
+            cutPos += tag.Length;
+        }
+        mLabel.text = mOrgText.Substring(0, cutPos);
 
         string SubText = string.Empty;
         // Adds one placeholder wrapped in NGUI [RRGGBB] colour tags per hidden character; with 3
         // of 10 shown, seven follow the visible text in the sub label.
-        for (int i = 0; i < mOrgText.Length - mLabel.text.Length; ++i)
+        for (int i = 0; i < visibleLength - shownLength; ++i)
         {
             SubText += "[000000]。[FFFFFF]";
         }
@@ -160,8 +188,8 @@
 
     public UILabel LblEmpty;
     /// <summary>
-    /// Seconds of reveal per character; InitString multiplies it by the text length, so 20
-    /// characters take 2 seconds.
+    /// Seconds of reveal per drawn character; InitString multiplies it by the text length without
+    /// colour tags, so 20 characters take 2 seconds.
     /// </summary>
     private const float mCharFadeDelta = 0.1f;
 
@@ -365,9 +393,9 @@
         // Loaded with useEpsilon true, so the dialog stays empty until the reveal stage fills it.
         mDialogItem.SetText(talk, true);
 
-        // Reveal time grows with text length; an empty talk gives 0, and the reveal stage then
-        // advances on its first frame.
-        mCharFadeTime = mCharFadeDelta * talk.Length;
+        // Reveal time grows with the number of drawn characters; a talk that draws nothing gives
+        // 0, and the reveal stage then advances on its first frame.
+        mCharFadeTime = mCharFadeDelta * mDialogItem.VisibleLength;
         mCharFadeTimer = 0.0f;
     }
 
